Reading an entity parameter assumes that its Value and DefaultValue elements each hold exactly one expression. An empty element, or one with a second child, leaves the XML reader in the wrong place, so one bad default can spoil everything read after it. Make reading tolerant here. With no expression inside, the property should end up null and the problem should be traced. With extra children, the first should be used and the rest traced and skipped. Either way, the elements that follow must still be read normally. Well-formed documents must load as today, and the XML we write must not change.

Value and DefaultValue are the two children of an entity parameter that wrap another object. Today each read case runs a fixed sequence: consume the wrapper's start tag, move to the next descendant, let the expression surrogate read, move again, consume the end tag. The comment beside it says this mirrors Write, which puts exactly one expression inside. For our own output that holds.

The weakness is that both calls to MoveToNextDescendant discard their result. That method reports whether there is a descendant to stand on, and the sequence never asks. It is correct only when the first call succeeds and the second one fails, which is to say when there is exactly one child. Any other count makes the code act on a node it has not checked.

Take an empty wrapper, a Value element with nothing inside. Under the present code the first move finds no child, yet the expression surrogate is still told to read, with the reader probably standing on the wrapper's end. What follows depends on that surrogate: probably it returns null because the start tag does not match, or it fails outright. Even in the mild case a second move is made before the end tag is consumed, and I cannot count on the reader still being inside the wrapper by then.

Now take a DefaultValue holding two expressions. The first is read properly. The second move then succeeds, because there is another child, and the code calls ReadEndElement while the reader stands on the second expression. That is a mismatch between what the code believes and where the reader is, so AllowNull or ValidValues after it may be lost, or the whole read may fail.

The cure is to treat the wrapper as a real container: loop while MoveToNextDescendant returns true, and consume the end tag only once it returns false. For one child this makes the same calls in the same order as now: start tag, a move that succeeds, the surrogate's read, a move that fails, end tag. That equivalence matters most to me, since nearly every document should be of this shape.

With the loop in place, the empty Value gives a single failed move, no call to the expression surrogate, a consumed end tag and a null result. The two-expression DefaultValue gives the first expression, then a trace and a Skip for the second, then the end tag. In both cases the wrapper is finished as a unit before the next sibling is considered.

I need to decide when a child counts as surplus. Testing whether the expression is still null looks tempting, but a surrogate can probably return null without consuming anything when the start tag is not one it knows. If the next move then stays on that same node, a null test would hand it back to the same surrogate forever. A flag set before the first attempt avoids this: the second pass always goes to Skip, so the loop makes progress.

The flag has a cost I accept. If an unknown element comes first and a proper expression second, the expression is skipped as surplus, and the property ends up null if the surrogate rejected the first child. I could compare the child's name with the surrogate's element name before reading, but Write picks its surrogate by the expression's runtime type, so the names that legitimately appear may be more varied than the one registered for Expression. Rejecting by name could break documents that load today, so position is the safer rule.

For the surplus children I reuse the existing wording for unrecognized elements, with the wrapper's name as the element being processed. The header comment already promises that unknown children are traced and skipped, so this extends the same policy one level down. A wrapper that yields no expression gets its own message, naming the wrapper and the EntityParameter element, because nothing unrecognized need be present in that case. The check sits after the end tag and tests the result, so it covers both an empty wrapper and a first child the surrogate turned down.

Returning null to the caller is reasonable because null is already a normal state for both properties: Write tests each against null and leaves the element out. An empty Value therefore loads as a parameter without a value, and writing it back produces no Value element. I prefer that to throwing, since the rest of the parameter is still usable. If a document repeats the wrapper, the later one still decides the property, as the plain assignment does now.

The two read cases differ only in the element name and the property they fill, so fixing them separately would mean keeping two copies of a subtler loop in step. One private method that takes the wrapper's name and returns the expression serves both, and each case becomes a single assignment. The ValidValues element has no wrapper and goes directly to its own surrogate, so it does not belong in this method.

Write has the same duplication: both blocks test for null, open the wrapper, look up a surrogate by runtime type, write and close. I want the writing half to sit in a matching method, so that the rule of one expression per wrapper is stated once on each side. The null test moves inside it. The order stays Type, Value, Prompt, DefaultValue, AllowNull, and the calls made for a non-null expression are the same, so the output does not change. The surrogate lookup by GetType also has to stay, since asking for Expression there could choose a different surrogate for a derived type.

Nothing outside this class has to follow. SemanticModelSerializationManager registers the surrogate by passing itself to the constructor, and the constructor and the signatures of Read and Write are untouched. The comments do need care: the explanation of the wrapper sequence should move to where the loop lives, and the header should say what happens to a wrapper with no expression or too many.

Tests should pin the sibling behaviour above all. One case puts an empty Value before a Prompt and an AllowNull and expects a null Value with both siblings filled. Another puts two expressions in DefaultValue, followed by ValidValues, and expects the first expression and an intact ValidValues. A round trip with both properties set should give the same XML as before, and one with both null should contain neither wrapper. The empty form should be tried both self-closed and as a start and end pair, because how the reader treats the two still has to be checked.

@@ -6,6 +6,9 @@
  * ValidValues type on read and by the object's runtime type on write. Read accepts the children in
  * any order and traces and skips unknown ones. Write emits them in a fixed order and leaves out
  * null values and an empty Prompt.
+ * A Value or DefaultValue wrapper that yields no expression is traced and read as null. Children
+ * after the first one in a wrapper are traced and skipped, so that a malformed wrapper does not
+ * affect the elements that follow it.
  */
 using System;
 using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -68,28 +71,13 @@
                             entityParameter.Type = reader.ReadEnumElement<DataType>(XmlNamespace, TypeProperty);
                             break;
                         case ValueProperty:
-                            // The wrapper is consumed and the reader moved onto the single
-                            // expression inside, which the expression surrogate reads. The reader
-                            // then moves on and the wrapper's end tag is consumed, mirroring
-                            // Write, which puts exactly one expression inside the wrapper.
-                            reader.ReadStartElement(XmlNamespace, ValueProperty);
-                            reader.MoveToNextDescendant();
-                            surrogate = SerializationManager.GetSurrogate(typeof(Expression));
-                            entityParameter.Value = (Expression)surrogate.Read(reader);
-                            reader.MoveToNextDescendant();
-                            reader.ReadEndElement();
+                            entityParameter.Value = ReadExpressionElement(reader, ValueProperty);
                             break;
                         case PromptProperty:
                             entityParameter.Prompt = reader.ReadStringElement(XmlNamespace, PromptProperty);
                             break;
                         case DefaultValueProperty:
-                            // Same wrapper sequence as Value, filling DefaultValue instead.
-                            reader.ReadStartElement(XmlNamespace, DefaultValueProperty);
-                            reader.MoveToNextDescendant();
-                            surrogate = SerializationManager.GetSurrogate(typeof(Expression));
-                            entityParameter.DefaultValue = (Expression)surrogate.Read(reader);
-                            reader.MoveToNextDescendant();
-                            reader.ReadEndElement();
+                            entityParameter.DefaultValue = ReadExpressionElement(reader, DefaultValueProperty);
                             break;
                         case AllowNullProperty:
                             entityParameter.AllowNull = reader.ReadBooleanElement(XmlNamespace, AllowNullProperty);
@@ -118,6 +106,46 @@
             return null;
         }
 
+        // Reads a Value or DefaultValue wrapper from its start tag to its end tag and returns the
+        // expression inside, or null when there is none. WriteExpressionElement puts exactly one
+        // expression in a wrapper, but other documents may hold none or several, and the reader
+        // must be past the wrapper in every case.
+        private Expression ReadExpressionElement(LancerXmlReader reader, string wrapperName)
+        {
+            Expression expression = null;
+            var firstChildRead = false;
+
+            reader.ReadStartElement(XmlNamespace, wrapperName);
+
+            // The end tag is consumed only once no child is left, whatever their number.
+            while (reader.MoveToNextDescendant())
+            {
+                if (firstChildRead)
+                {
+                    DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, wrapperName);
+                    reader.Skip();
+                    continue;
+                }
+
+                // Set before reading and independent of the result: a surrogate that returns null
+                // may have left the reader on the same element, which the next pass then skips
+                // instead of trying it again.
+                firstChildRead = true;
+                var surrogate = SerializationManager.GetSurrogate(typeof(Expression));
+                expression = (Expression)surrogate.Read(reader);
+            }
+
+            reader.ReadEndElement();
+
+            // Covers both an empty wrapper and a first child that the surrogate did not accept.
+            if (expression == null)
+            {
+                DiagContext.SemanticModeling.TraceError("No expression found in the element: {0} of the processing element: {1}.", wrapperName, ElementName);
+            }
+
+            return expression;
+        }
+
         public override void Write(object obj, LancerXmlWriter writer)
         {
             var entityParameter = (EntityParameter)obj;
@@ -127,15 +155,7 @@
             // Type is written unconditionally, unlike the optional children that follow.
             writer.WriteElement(XmlNamespace, TypeProperty, entityParameter.Type);
 
-            if (entityParameter.Value != null)
-            {
-                writer.WriteStartElement(XmlNamespace, ValueProperty);
-                // The surrogate is chosen by the expression's runtime type here, while Read asks
-                // for the one registered for Expression.
-                var surrogate = SerializationManager.GetSurrogate(entityParameter.Value.GetType());
-                surrogate.Write(entityParameter.Value, writer);
-                writer.WriteEndElement();
-            }
+            WriteExpressionElement(writer, ValueProperty, entityParameter.Value);
 
             // Null and empty prompts both produce no Prompt element, so Read leaves Prompt
             // untouched for either.
@@ -144,13 +164,7 @@
                 writer.WriteElement(XmlNamespace, PromptProperty, entityParameter.Prompt);
             }
 
-            if (entityParameter.DefaultValue != null)
-            {
-                writer.WriteStartElement(XmlNamespace, DefaultValueProperty);
-                var surrogate = SerializationManager.GetSurrogate(entityParameter.DefaultValue.GetType());
-                surrogate.Write(entityParameter.DefaultValue, writer);
-                writer.WriteEndElement();
-            }
+            WriteExpressionElement(writer, DefaultValueProperty, entityParameter.DefaultValue);
 
             // A null AllowNull writes no element at all, keeping it distinct from an explicit
             // false.
@@ -169,5 +183,22 @@
 
             writer.WriteEndElement();
         }
+
+        // Writes a Value or DefaultValue wrapper with its single expression. A null expression
+        // writes nothing, not even an empty wrapper, which ReadExpressionElement would trace.
+        private void WriteExpressionElement(LancerXmlWriter writer, string wrapperName, Expression expression)
+        {
+            if (expression == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(XmlNamespace, wrapperName);
+            // The surrogate is chosen by the expression's runtime type here, while
+            // ReadExpressionElement asks for the one registered for Expression.
+            var surrogate = SerializationManager.GetSurrogate(expression.GetType());
+            surrogate.Write(expression, writer);
+            writer.WriteEndElement();
+        }
     }
 }
